Every start/end marker pair in EngineConfig (url, first/end, strFirst/strEnd, title, image, source, publish date, HTML content) can only be set and read one half at a time, through separately named methods. Nothing can tell whether a pair is complete, so a half-configured engine goes unnoticed until a matching call gets a null or empty marker. I want to set, read and check each pair as a unit by naming which pair I mean, and to list the pairs that are only half-filled. The existing setters and getters must keep working as they do now.

The class holds eight start/end marker pairs. Each pair is two plain string fields: _urlFirst/_urlEnd, _first/_end, _strFirst/_strEnd, the title, image, source and publish-date markers, and _strHtmlContentFirst/_strHtmlContentEnd. Every field has its own setter and getter, and each setter stores its argument as given, null included. The field comments already admit the weak point. _urlFirst and _urlEnd "are stored and returned independently; nothing here checks that both are set". _first/_end and _strFirst/_strEnd are two pairs with nearly the same meaning, and each half "is read back only through its own getter."

In the program the markers are used as pairs. The download code passes GetStrSourceFirst with GetStrSourceEnd, GetFirst with GetEnd, GetStrTitleFirst with GetStrTitleEnd, and so on, into RegexPat.GetSpecifyContent. The loader fills them one property at a time, trimming what readWriteTxt returns. A pair with one side missing, either null because its setter never ran or empty because the property text was blank, is therefore a configuration error. Today nothing can find it except a failed or empty extraction later on.

I want the pair to be something the class can name. I will add a MarkerKind enum with one member per pair: Url, Block for _first/_end, Body for _strFirst/_strEnd, Title, Image, Source, PubDate and HtmlContent. Block and Body get names that differ on purpose, because the comments warn that mixing those two up silently swaps the marker a reader gets. Keyed access cannot prevent that mistake, but a name per pair at least makes the choice visible at the call. The enum goes before the class at file level, since the file declares no namespace. I also add using System and using System.Collections.Generic, which the file does not yet import.

On top of the enum the class gets SetMarkers(kind, first, end), GetMarkerFirst(kind), GetMarkerEnd(kind), HasMarkers(kind) and GetIncompleteMarkers(). I considered moving the sixteen fields into a dictionary keyed by MarkerKind. That would make the named getters thin wrappers over the dictionary. It would also touch every existing accessor for no benefit to callers and put at risk exactly the field-per-getter mapping that the comments ask people to check carefully. So the fields stay as they are, and the new methods reach them through a switch. SetMarkers has one switch that assigns both fields. Reading goes through one private ReadMarkers(kind) that returns a two-element array, start first, so the field mapping is written once for writing and once for reading, not four times.

An unknown kind, which is only possible through a cast integer, throws ArgumentOutOfRangeException("kind") in both switches. In SetMarkers the default branch runs before any assignment, so a bad kind leaves every field untouched. I pass the parameter name as a string literal to match the older C# the file is written in.

The meaning of "set" matters. HasMarkers returns true only when neither side is null or empty. I use string.IsNullOrEmpty and not a whitespace test. The setters never trim, the loader trims before it calls them, and a marker that is a single space or newline could be intended as a delimiter in HTML. Treating empty as unset fits the loader: a property that is absent or blank in the engine file probably comes back as an empty string after Trim, not as null.

GetIncompleteMarkers lists every pair where exactly one side is null or empty. It compares IsNullOrEmpty on the two sides with !=. A pair with both sides unset is not listed. Some engines probably never use the image or HTML-content markers, and reporting those would bury the real mistakes. Callers who need "both present" ask HasMarkers. The method walks Enum.GetValues(typeof(MarkerKind)). That returns the members in ascending value order, which here is declaration order, so the result order is fixed and testable. It returns an array and not the List used to build it, so callers cannot add to it.

Here is a first example. On a fresh instance, SetUrlFirst("/list_") is called and SetUrlEnd is not. Today GetUrlFirst returns "/list_", GetUrlEnd returns null, and nothing says the pair is broken. With the new methods, GetMarkerFirst(MarkerKind.Url) returns "/list_", GetMarkerEnd(MarkerKind.Url) returns null, HasMarkers(MarkerKind.Url) is false, and GetIncompleteMarkers() returns an array holding only Url, because every other pair is null on both sides.

Here is a second. Suppose the loader calls SetFirst("<div id=\"a\">") and SetEnd("") because the "end" property was blank. Today GetFirst and GetEnd hand exactly those values to RegexPat.GetSpecifyContent, and the empty end marker probably leads to an empty or wrong region. After the change, HasMarkers(MarkerKind.Block) is false and GetIncompleteMarkers() contains Block, so the loader or a startup check can report the engine before any page is fetched. If the same config sets SetStrFirst("x") and SetStrEnd("y"), then HasMarkers(MarkerKind.Body) is true and Body is not listed. That holds even though Block is broken, which shows the two pairs stay independent.

Nothing existing changes behaviour. Every old setter and getter keeps its body. SetMarkers(kind, a, b) has exactly the effect of the two matching single setters, and GetMarkerFirst(kind) returns the same reference as the matching named getter. The loader's calls and the download code's calls compile and behave as before. The new methods read the same fields, so mixing old and new calls on one instance is consistent. SetStrTitleFirst followed by GetMarkerFirst(MarkerKind.Title) returns that value.

Several comments become false or incomplete once the keyed access exists, so I fix them. The _urlFirst/_urlEnd field comment now says that HasMarkers(MarkerKind.Url) reports whether both are set, while nothing still checks that they differ. The _first/_strFirst comment now says each half is also read through MarkerKind.Block or MarkerKind.Body. The inline notes in SetStrFirst, SetStrEnd and GetFirst name the kind that reaches the same field. The note in GetStrSourceFirst, which says the getter only returns what SetStrSourceFirst stored, now also mentions SetMarkers with MarkerKind.Source.

Some things stay out of scope. The time-window strings and _encodingName are not marker pairs and keep their current access. isNextPage and _pageStr remain unsynchronised, as their comments say. HasMarkers does not check that a start and an end marker differ, and the url comment keeps saying so.

A test should pin down several behaviours. Every MarkerKind maps to the intended fields in both directions: set through SetMarkers and read through the named getters, and the reverse. Block and Body never alias each other. HasMarkers treats null and "" as unset but " " as set. GetIncompleteMarkers returns an empty array on a fresh instance, lists a pair with one side set, drops it once both sides are set, and keeps MarkerKind order when several pairs are half-set. A cast value such as (MarkerKind)99 throws ArgumentOutOfRangeException from SetMarkers and from GetMarkerFirst, and after the failed SetMarkers every getter still returns what it returned before.

@@ -1,3 +1,22 @@
+using System;
+using System.Collections.Generic;
+
+/// <summary>
+/// Names one start/end marker pair held by EngineConfig, so a pair can be set, read and checked
+/// as a unit through SetMarkers, GetMarkerFirst, GetMarkerEnd and HasMarkers.
+/// </summary>
+public enum MarkerKind
+{
+    Url,        //搜索引擎静态化首个Url与结束Url (_urlFirst/_urlEnd)
+    Block,      //标题与内容之前的字符与内容结束字符 (_first/_end)
+    Body,       //标题与正文之前的字符与正文结束 (_strFirst/_strEnd)
+    Title,      //标题字眼开始与结束
+    Image,      //图像开始与结束标志
+    Source,     //数据来源开始与结束
+    PubDate,    //发布时间开始与结束
+    HtmlContent //整个网页Html正文开始与结束
+}
+
 /// <summary>
 /// 此类为搜索站点配置属性类
 /// </summary>
@@ -10,15 +29,15 @@
     /// </summary>
     private string _url;  //正文页面中的url页面
     /// <summary>
-    /// _urlFirst and _urlEnd are stored and returned independently; nothing here checks that both
-    /// are set or that they differ.
+    /// _urlFirst and _urlEnd are stored and returned independently. HasMarkers(MarkerKind.Url)
+    /// reports whether both are set; nothing here checks that they differ.
     /// </summary>
     private string _urlFirst; //搜索引擎静态化首个Url
     private string _urlEnd; //搜索引擎静态化结束Url
     /// <summary>
     /// _first/_end and _strFirst/_strEnd are two separate marker pairs with similar meanings. Each
-    /// is read back only through its own getter, so mixing up the setters would silently swap which
-    /// marker a reader gets.
+    /// is read back through its own getter, or by MarkerKind.Block and MarkerKind.Body respectively,
+    /// so mixing up the setters would silently swap which marker a reader gets.
     /// </summary>
     private string _first; //标题与内容之前的字符
     private string _end; //内容结束字符
@@ -155,12 +174,14 @@
     {
         // Writes _strFirst, which is distinct from _first set by SetFirst. Because the two have
         // near-identical meanings, check which one the reader uses before changing either.
+        // SetMarkers(MarkerKind.Body, ...) writes the same field.
         this._strFirst = strFirst;
     }
 
     public void SetStrEnd(string strEnd)
     {
         // Writes _strEnd, the counterpart of SetStrFirst; SetEnd writes the separate field _end.
+        // MarkerKind.Body covers _strEnd and MarkerKind.Block covers _end.
         this._strEnd = strEnd;
     }
     /// <summary>
@@ -305,6 +326,56 @@
     }
 
     /// <summary>
+    /// 同时设置一对开始与结束截取标志
+    /// Stores first and end in the two fields of the pair named by kind, exactly as the matching
+    /// pair of single setters would; neither value is trimmed or checked. A kind outside
+    /// MarkerKind throws ArgumentOutOfRangeException before any field is written.
+    /// </summary>
+    /// <param name="kind">标志对的种类</param>
+    /// <param name="first">开始标志</param>
+    /// <param name="end">结束标志</param>
+    public void SetMarkers(MarkerKind kind, string first, string end)
+    {
+        switch (kind)
+        {
+            case MarkerKind.Url:
+                this._urlFirst = first;
+                this._urlEnd = end;
+                break;
+            case MarkerKind.Block:
+                this._first = first;
+                this._end = end;
+                break;
+            case MarkerKind.Body:
+                this._strFirst = first;
+                this._strEnd = end;
+                break;
+            case MarkerKind.Title:
+                this._strTitleFirst = first;
+                this._strTitleEnd = end;
+                break;
+            case MarkerKind.Image:
+                this._strImgFirst = first;
+                this._strImgEnd = end;
+                break;
+            case MarkerKind.Source:
+                this._strSourceFirst = first;
+                this._strSourceEnd = end;
+                break;
+            case MarkerKind.PubDate:
+                this._strPubDateFirst = first;
+                this._strPubDateEnd = end;
+                break;
+            case MarkerKind.HtmlContent:
+                this._strHtmlContentFirst = first;
+                this._strHtmlContentEnd = end;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("kind");
+        }
+    }
+
+    /// <summary>
     /// 得到网页url地址
     /// </summary>
     public string GetUrl()
@@ -336,6 +407,7 @@
     public string GetFirst()
     {
         // Returns _first, not _strFirst; GetStrFirst is the getter for the other marker.
+        // GetMarkerFirst(MarkerKind.Block) returns the same value as this getter.
         return _first;
     }
 
@@ -393,12 +465,61 @@
     }
 
     /// <summary>
+    /// Returns the start and end marker of the pair named by kind as a two-element array, start
+    /// first. A kind outside MarkerKind throws ArgumentOutOfRangeException.
+    /// </summary>
+    private string[] ReadMarkers(MarkerKind kind)
+    {
+        switch (kind)
+        {
+            case MarkerKind.Url:
+                return new string[] { _urlFirst, _urlEnd };
+            case MarkerKind.Block:
+                return new string[] { _first, _end };
+            case MarkerKind.Body:
+                return new string[] { _strFirst, _strEnd };
+            case MarkerKind.Title:
+                return new string[] { _strTitleFirst, _strTitleEnd };
+            case MarkerKind.Image:
+                return new string[] { _strImgFirst, _strImgEnd };
+            case MarkerKind.Source:
+                return new string[] { _strSourceFirst, _strSourceEnd };
+            case MarkerKind.PubDate:
+                return new string[] { _strPubDateFirst, _strPubDateEnd };
+            case MarkerKind.HtmlContent:
+                return new string[] { _strHtmlContentFirst, _strHtmlContentEnd };
+            default:
+                throw new ArgumentOutOfRangeException("kind");
+        }
+    }
+
+    /// <summary>
+    /// 按种类获取开始截取标志
+    /// Returns the same value as the named start getter of that pair, for example GetStrTitleFirst
+    /// for MarkerKind.Title; null when the field was never set.
+    /// </summary>
+    public string GetMarkerFirst(MarkerKind kind)
+    {
+        return ReadMarkers(kind)[0];
+    }
+
+    /// <summary>
+    /// 按种类获取结束截取标志
+    /// Returns the same value as the named end getter of that pair, for example GetStrTitleEnd
+    /// for MarkerKind.Title; null when the field was never set.
+    /// </summary>
+    public string GetMarkerEnd(MarkerKind kind)
+    {
+        return ReadMarkers(kind)[1];
+    }
+
+    /// <summary>
     /// 获取xml中 开始创建组合正则表达式来源字符串
     /// </summary>
     public string GetStrSourceFirst()
     {
-        // Despite the summary, no XML is read here; this only returns what SetStrSourceFirst
-        // stored.
+        // Despite the summary, no XML is read here; this only returns what SetStrSourceFirst, or
+        // SetMarkers with MarkerKind.Source, stored.
         return _strSourceFirst;
     }
 
@@ -535,6 +656,36 @@
         return _pageStr;
     }
 
+    /// <summary>
+    /// 判断一对截取标志是否都已设置
+    /// True only when neither marker of the pair is null or empty. Whitespace counts as set,
+    /// because the setters store values untrimmed and a blank marker may be intended.
+    /// </summary>
+    public bool HasMarkers(MarkerKind kind)
+    {
+        string[] markers = ReadMarkers(kind);
+        return !string.IsNullOrEmpty(markers[0]) && !string.IsNullOrEmpty(markers[1]);
+    }
+
+    /// <summary>
+    /// 获取只设置了一半的截取标志对
+    /// Lists, in MarkerKind order, every pair where exactly one side is null or empty. Pairs with
+    /// both sides set, or both unset, are not listed; an empty array means no pair is half-set.
+    /// </summary>
+    public MarkerKind[] GetIncompleteMarkers()
+    {
+        List<MarkerKind> incomplete = new List<MarkerKind>();
+        foreach (MarkerKind kind in Enum.GetValues(typeof(MarkerKind)))
+        {
+            string[] markers = ReadMarkers(kind);
+            if (string.IsNullOrEmpty(markers[0]) != string.IsNullOrEmpty(markers[1]))
+            {
+                incomplete.Add(kind);
+            }
+        }
+        return incomplete.ToArray();
+    }
+
 
 
 
